Today the transcribe tree can show at most one pending folder, and only when the pending-folder setting holds exactly one subscription-to-folder entry. Add a second entry, for a user who belongs to two subscriptions that each have a transcription pending folder, and every pending folder disappears. Nothing explains why. The wanted behaviour is that each entry in the setting keeps its own pending folder visible. Pending folders not named in the setting stay hidden. An empty or unreadable setting still hides all of them. Configurations with a single entry must behave exactly as they do now.

The builder reads the "WebDrive_TranscribePendingFolder" setting once in the constructor as a Dictionary<int, Guid>. It sets _allowPendingFolderForTranscribe only when the dictionary is non-null and its Count is exactly 1. In IsValidFolderForCurrentProduct, a row that passes the base check and whose FolderTypeForCurrentUser is Pending is rejected outright if the flag is false. Otherwise the decision goes to IsConfiguredPendingFolderForTranscribe. That helper compares the row's SubscriptionID with Keys.First() and its FolderID with Values.First(). Taking the first key and the first value is only safe because the flag guarantees a single pair.

The gap lies in the Count == 1 test together with those First() calls. The dictionary is keyed by subscription ID, so the data shape already carries one allowed folder per subscription. Nothing about it limits it to one subscription. A user in two subscriptions has no way to keep both pending folders. Worse, writing a second entry does not keep one and drop the other. It silently flips the flag to false and hides every pending folder. The field's doc comment says so openly ("with zero or several entries, every pending folder is hidden"), so this is a deliberate restriction of the current design, not a crash.

What I want is for every pair in the dictionary to name one pending folder that stays visible. The flag becomes "the setting holds at least one entry", so the constructor test changes from Count == 1 to Count > 0. The helper then asks whether any pair in the dictionary matches the row on both subscription and folder.

For the matching, the obvious idea is TryGetValue on the row's SubscriptionID and then a comparison of the found Guid with FolderID. I prefer Any over the pairs, using exactly the two == comparisons the helper makes today: SubscriptionID against the key and FolderID against the value. I only know that SubscriptionID compares with an int through ==. I do not know for certain that it is declared as int, so TryGetValue could force a conversion the current code never needed. Any with the same comparisons compiles under the same conditions as the present lines. System.Linq is already imported for First(). The dictionary is tiny, so a linear scan per row costs nothing worth caring about.

I keep the flag rather than folding everything into the helper. It still protects the helper from a null dictionary when the read threw and the catch swallowed the exception. It also keeps IsValidFolderForCurrentProduct unchanged. The helper stays protected virtual with the same name and signature, so any subclass that overrides it keeps working. The factory only constructs the builder with (appSettingsDS, treeNodeOperationPerformer), and that stays as it is.

Here is a worked example. Take the setting {7: g}. Today Count is 1, the flag is true, and only the pending row (7, g) survives. A pending row (7, h) or (9, g) is dropped. Under the new lines Count > 0 is true, Any finds the pair (7, g) for the first row and no matching pair for the others, so the result is identical. Now take {7: g, 9: h}. Today Count is 2, the flag is false, and the pending rows (7, g) and (9, h) are both hidden. Under the new lines both are kept, while (7, h) and (9, g) are still rejected because each matches a key but not that key's value.

Some edge cases. An empty dictionary gives Count 0, so the flag stays false and all pending folders are hidden, as today. A null result or an exception during the read leaves the dictionary null and the flag false, also as today. Non-pending rows never reach the helper, so they keep the base result. A subscription can still allow only one pending folder, because dictionary keys are unique. I will not pretend otherwise in the comments. The stored setting format does not change: it is the same dictionary type under the same name, so nothing that writes the setting needs to change.

The comments must follow. The file header describes "a single pending folder named by a one-entry settings dictionary". The class summary says "unless exactly one is named". The field doc describes the one-entry rule. The helper comment justifies First() by the single-entry guarantee. All four become false, so I rewrite them to describe the per-entry rule, and I move the helper's example to a two-entry dictionary.

A test should pin down several things. First, the single-entry case still keeps only its exact pair. Second, a two-entry setting keeps both named pending folders. Third, a cross-matched row, with the right subscription and another entry's folder, is hidden. Fourth, an empty dictionary and a throwing settings read both hide all pending folders. Fifth, a non-pending row is unaffected by the setting.

@@ -1,7 +1,8 @@
 /*
  * Narrows the folder tree for one product mode. On top of the base product check, it drops every
- * live folder whose type for the current user is Pending. The one exception is a single pending
- * folder named by a one-entry settings dictionary that maps a subscription ID to a folder GUID.
+ * live folder whose type for the current user is Pending. The exceptions are the pending folders
+ * named by a settings dictionary that maps each subscription ID to one folder GUID; every entry
+ * keeps one pending folder of its subscription visible.
  * The constructor reads that setting once, and the filter and its helper reuse it for every row.
  */
 using System;
@@ -13,14 +14,14 @@
 namespace SpExec.WebDrive.Client.Folders.FolderTree.TreeBuilders
 {
     /// <summary>
-    /// Hides the current user's pending folders unless exactly one is named in the
-    /// settings.
+    /// Hides the current user's pending folders except those named in the settings,
+    /// at most one per subscription.
     /// </summary>
     class KisTranscribeTreeBuilder : TreeBuilder
     {
         /// <summary>
-        /// True only when the setting was read and holds exactly one entry; with zero or several
-        /// entries, every pending folder is hidden.
+        /// True only when the setting was read and holds at least one entry; with no entries,
+        /// every pending folder is hidden.
         /// </summary>
         private bool _allowPendingFolderForTranscribe;
         private Dictionary<int, Guid> _transcribePendingFolderSpecification;
@@ -41,7 +42,7 @@
             catch
             {}
 
-            if (_transcribePendingFolderSpecification != null && _transcribePendingFolderSpecification.Count == 1)
+            if (_transcribePendingFolderSpecification != null && _transcribePendingFolderSpecification.Count > 0)
                 _allowPendingFolderForTranscribe = true;
         }
 
@@ -68,11 +69,12 @@
         {
             Trace.LogEnter("KisTranscribeTreeBuilder", "IsConfiguredPendingFolderForTranscribe");
 
-            // Taking First of the keys and of the values is only reached when the dictionary has
-            // exactly one entry, so both come from the same pair; for example, with {7: g} only
-            // the pending row with SubscriptionID 7 and FolderID g is kept.
-            return liveFolderRow.SubscriptionID == _transcribePendingFolderSpecification.Keys.First() &&
-                   liveFolderRow.FolderID == _transcribePendingFolderSpecification.Values.First();
+            // Only reached when the dictionary holds at least one entry. A row is kept when one
+            // entry matches it on both subscription and folder; for example, with {7: g, 9: h}
+            // only the pending rows (7, g) and (9, h) are kept, while (7, h) and (9, g) are not.
+            return _transcribePendingFolderSpecification.Any(entry =>
+                liveFolderRow.SubscriptionID == entry.Key &&
+                liveFolderRow.FolderID == entry.Value);
         }
     }
 }
